Running `nx build --project X --net` fails whenever a project in X's dependency chain does not target `net10.0`. For each project in the chain, one at a time, the command runs `dotnet build` with `-f net10.0`. A dependency that only declares `netstandard2.0`, or a mobile-only head, gets asked for a framework it never declared.

The `--net` single-project path should pass the filter only to projects that actually declare `net10.0`. Any other project in the chain should build with its own target frameworks, and the command should say so before building starts.

When a project's frameworks cannot be read from its file, behaviour should stay as it is today. The solution-wide `--net` path must select exactly the same projects as now.

With `--net` and a `--project` ID but no `--solution`, the handler calls `BuildProject` with `frameworkFilter` set to "net10.0". `BuildProject` asks `ProjectGraph.GetBuildOrder` for the chain and builds each entry as its own `dotnet build` call. Every call gets the same args: `-c <configuration>`, then `-f net10.0` whenever `framework` is non-empty. No project is checked before the filter is applied.

For the target project itself that is usually fine. Dependencies are a different matter. Shared libraries often target `netstandard2.0`, or only platform TFMs such as `net10.0-android`.

Take a chain of `Core`, declaring `<TargetFramework>netstandard2.0</TargetFramework>`, followed by `App`, declaring `<TargetFrameworks>net10.0;net10.0-ios</TargetFrameworks>`. Today the first call is `build <root>/<Core path> -c Debug -f net10.0`. That asks the SDK to build Core for a framework its project file never declares, which is not a build it can satisfy cleanly. The first failure throws out of the loop, so App is never attempted, and the whole command ends in "Build failed for Core".

The odd part is that the solution-wide `--net` path already solves the same question. `BuildSolutionNetOnly` reads each listed `.csproj`, takes the first `TargetFramework` or `TargetFrameworks` element, splits on ';', trims each entry, and keeps only projects that contain exactly "net10.0". Those are written into the solution filter, so `-f net10.0` never reaches a project that cannot honour it. The single-project path simply skips that check.

My fix is to move that reading logic into one helper that both paths share. The helper returns the declared framework list, or null when the file is missing or declares neither element. A second small helper then decides the `-f` value for one project in a `--net` chain:
- With no filter requested, it returns null, which leaves a plain non-`--net` build unchanged.
- If the frameworks cannot be read, it returns the requested filter.
- If the declared list contains the filter exactly, it returns the filter.
- Otherwise it returns null, meaning the project builds with its own TFMs.

The null-means-unknown distinction matters. Some projects inherit their TFM from an imported props file and declare nothing in the `.csproj`. The existing regex cannot see those. For such projects I keep passing `-f net10.0`, exactly as today, rather than guessing they do not target net10.0 and suddenly building all their TFMs. Only a project that positively declares a list without "net10.0" changes behaviour.

I considered dropping non-matching projects from the chain altogether. The solution-wide path effectively does that by leaving them out of the filter. That is wrong for a single-project chain, though. The chain exists because the requested project depends on those projects, and skipping them would leave a stale or missing reference build.

I also considered always omitting `-f` for dependencies and applying it only to the requested project. But a dependency that does multi-target net10.0 and mobile TFMs would then build every mobile TFM. Avoiding that is the whole point of `--net`. Per-project resolution keeps the fast path for projects that can use it, and falls back only where it must.

In `BuildProject` the resolution happens before the build loop. I build a list of (project, framework) pairs from `buildOrder`. For every project where a filter was requested but the resolved value is null, a yellow notice goes out up front, so the user sees which projects will build with full TFMs before any spinner appears. The loop then deconstructs each pair. Inside the status lambda, `-f` is added only when that project's resolved framework is non-empty. The missing-file check, the no-restore and no-incremental flags, the success and failure messages, and the throw on failure all stay as they are.

I use a list of pairs rather than a dictionary keyed by ID. That way nothing depends on IDs being unique, and the build order from `GetBuildOrder` is carried through untouched.

For the example chain the new plan is (Core, null) then (App, "net10.0"):
- A notice goes out saying Core does not declare net10.0 and will build with its own TFMs.
- Core runs as `build <root>/<Core path> -c Debug`.
- App runs as `build <root>/<App path> -c Debug -f net10.0`.

A chain where every project declares net10.0, or where nothing can be read, produces exactly the arguments it does today.

The solution-wide path must not shift. The helper keeps the same regex, `<TargetFrameworks?>([^<]+)</`, and the same first-match rule. Its result for a missing file or a missing element is null, which maps onto the existing two `continue` statements. The membership test remains an ordinal exact match on trimmed entries, because `List.Contains` on strings uses ordinal equality like the old `==`.

The helper also drops empty entries, for example from a trailing ';'. That cannot change whether "net10.0" is present, so a value like "net10.0; net10.0-ios" still qualifies and "net10.0-android" alone still does not. The comment in the handler that says `--net` with `--project` builds the chain with `-f net10.0` becomes inaccurate and needs rewording.

Some edge cases:
- A project with a missing file resolves to the requested filter, because its frameworks are unknown. The loop then throws "Project file not found" as before, so that path is unaffected.
- When `framework` is null, as in a plain `--project` build, the resolver returns null without touching the disk, so non-`--net` builds pay no extra file reads.
- The reads happen once per project in the chain, before any building. They are cheap relative to a `dotnet build`.

Tests should pin the resolver. With no filter it returns null. With an unreadable or undeclared TFM it returns the filter. "net10.0;net10.0-ios" yields "net10.0". "netstandard2.0" yields null. "net10.0-android" yields null. A spaced list such as " net10.0 ; net10.0-ios " still yields "net10.0". The reader should also be tested on its own: it returns null for a file without either element, and the trimmed, non-empty list otherwise. That way the solution-filter selection is covered by the same assertions.

@@ -102,7 +102,9 @@
 
             // Branch order matters. --net without --project takes the solution-filter path whether
             // or not --solution is set. --net with --project builds that project's chain with -f
-            // net10.0. Otherwise the order is --solution, then a single project, then all
+            // net10.0 for every project that declares net10.0 (or whose TFMs cannot be read);
+            // projects that declare other TFMs only build without -f. Otherwise the order is
+            // --solution, then a single project, then all
             // projects. Every path receives noIncremental || rebuild, so --rebuild alone also
             // disables incremental builds.
             if (netOnly && string.IsNullOrEmpty(projectId))
@@ -193,16 +195,12 @@
             var full = Path.Combine(context.RootDirectory, rel);
             // A listed project whose file is absent, or that declares neither TargetFramework nor
             // TargetFrameworks, is dropped rather than failing the build.
-            if (!File.Exists(full)) continue;
-            var content = File.ReadAllText(full);
-            // Only the first matching element is read; the optional "s" and the trailing "</"
-            // accept either tag name.
-            var tfm = System.Text.RegularExpressions.Regex.Match(content, "<TargetFrameworks?>([^<]+)</");
-            if (!tfm.Success) continue;
+            var frameworks = ReadTargetFrameworks(full);
+            if (frameworks == null) continue;
             // Each entry is trimmed and compared exactly. For example, "net10.0; net10.0-ios"
             // qualifies through its first entry, while a project targeting only "net10.0-android"
             // does not.
-            if (tfm.Groups[1].Value.Split(';').Any(t => t.Trim() == "net10.0"))
+            if (frameworks.Contains("net10.0"))
                 projPaths.Add(rel);
         }
 
@@ -282,10 +280,29 @@
             AnsiConsole.MarkupLine($"[blue]📦 将构建 [bold]{projectId}[/] 及其依赖 (共 {buildOrder.Count} 个项目)[/]");
         }
 
+        // With a framework filter, each project in the chain is checked before anything builds:
+        // a project that declares its TFMs but not the requested one (for example a
+        // netstandard2.0 library or a mobile-only head) cannot be built with -f, so it builds
+        // with its own TFMs instead. Projects whose TFMs cannot be read keep the filter.
+        var plan = buildOrder
+            .Select(p => (Project: p, Framework: ResolveFramework(Path.Combine(context.RootDirectory, p.Path), framework)))
+            .ToList();
+
+        if (!string.IsNullOrEmpty(framework))
+        {
+            foreach (var (proj, projFramework) in plan)
+            {
+                if (projFramework == null)
+                {
+                    AnsiConsole.MarkupLine($"[yellow]⚠️  {proj.Id} 未声明 {framework}，将按其自身 TFM 构建（不加 -f）[/]");
+                }
+            }
+        }
+
         // Projects build one at a time in the returned order, each inside its own status display.
         // A missing project file or a failed build throws out of the loop, so later projects in
         // the chain are not attempted.
-        foreach (var proj in buildOrder)
+        foreach (var (proj, projFramework) in plan)
         {
             AnsiConsole.Status().Start($"正在构建 {proj.Id}...", ctx =>
             {
@@ -299,7 +316,7 @@
                 }
 
                 var args = new List<string> { "build", projectPath, "-c", configuration };
-                if (!string.IsNullOrEmpty(framework)) { args.Add("-f"); args.Add(framework); }
+                if (!string.IsNullOrEmpty(projFramework)) { args.Add("-f"); args.Add(projFramework); }
                 if (noRestore) args.Add("--no-restore");
                 if (noIncremental) args.Add("--no-incremental");
 
@@ -405,6 +422,41 @@
     #endregion
 
     #region 辅助方法
+
+    /// <summary>
+    /// Reads the target frameworks declared directly in a project file. Only the first
+    /// TargetFramework or TargetFrameworks element is read; entries are split on ';', trimmed,
+    /// and empty entries are dropped. Returns null when the file is missing or declares neither
+    /// element, so callers can tell "unknown" apart from "does not target X".
+    /// </summary>
+    [ExcludeFromCodeCoverage(Justification = "Reads project files from disk — filesystem IO.")]
+    private static List<string>? ReadTargetFrameworks(string projectFullPath)
+    {
+        if (!File.Exists(projectFullPath)) return null;
+        var content = File.ReadAllText(projectFullPath);
+        // The optional "s" and the trailing "</" accept either tag name.
+        var tfm = System.Text.RegularExpressions.Regex.Match(content, "<TargetFrameworks?>([^<]+)</");
+        if (!tfm.Success) return null;
+        return tfm.Groups[1].Value.Split(';')
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decides the -f value for one project of a chain build. Without a requested framework the
+    /// result is null and the file is not read. A project whose TFMs cannot be read keeps the
+    /// requested framework (its TFMs may come from imported props); a project that declares its
+    /// TFMs gets the framework only if it lists it exactly, otherwise null so it builds with its
+    /// own TFMs.
+    /// </summary>
+    private static string? ResolveFramework(string projectFullPath, string? framework)
+    {
+        if (string.IsNullOrEmpty(framework)) return null;
+        var frameworks = ReadTargetFrameworks(projectFullPath);
+        if (frameworks == null) return framework;
+        return frameworks.Contains(framework) ? framework : null;
+    }
 
     /// <summary>
     /// Used when a requested project ID is not found; prints each configured ID with its relative
